COM clients cannot reliably call the overloaded ShowGraph, ClearData and ExportData methods. COM has no overloading, so every overload after the first appears only under a suffixed name such as ShowGraph_2. Scripts must guess those names, and nothing about them says what the call does. Please make each of the seven overloads also callable under its own descriptive name: ShowGraphByIndex, ShowGraphByName, ClearDataItem, ClearAllData, ExportDataWithGraphPoints, ExportDataWithPointCount and ExportDataWithSettings. Existing methods must keep their names, behaviour and relative order, and the comments should explain the COM naming.

The class is marked ComVisible with an AutoDual class interface, so its public members are its COM contract. That works for members with unique names and goes wrong for overloads, because a COM interface cannot hold two methods of the same name. The comment on ShowGraph already admits this: type library export decorates overloaded names, and a late-bound client may find the second overload under a suffix. The class knows about the trap but offers no way round it.

The decoration follows a simple rule. The first declared overload keeps the plain name, the next gets _2, the one after that _3. So ShowGraph taking an index stays ShowGraph, and the overload taking a name becomes ShowGraph_2. ClearData with a type and an index keeps its name, while the version with no parameters becomes ClearData_2. ExportData has three forms, so it yields ExportData, ExportData_2 and ExportData_3.

Take a script that wants the graph called "Level" and writes ShowGraph "Level". The plain name resolves to the index overload, so COM tries to turn "Level" into an int, and the caller probably gets a type mismatch. Nothing in that failure points to ShowGraph_2. With the new method the script writes ShowGraphByName "Level", which forwards to the string overload. C# picks that one at compile time, because the parameter is declared as System.String.

ClearData is the same trap in another form. The natural way to clear everything is ClearData with no arguments, which is exactly what a C# caller writes. Through COM that plain name belongs to the overload needing dataType and dataIndex, so a call without arguments probably fails on the parameter count. ClearAllData takes no parameters and calls the parameterless overload, so the intent and the name finally agree.

I considered renaming the overloads outright and dropping the shared names. That would give the cleanest interface, but it breaks every C# caller and every script that uses the plain names or has already learned the suffixed ones. Adding names beside the existing ones costs a few more members and breaks none of those calls. The suffixes do not move either, because I leave the overloads in their present relative order.

I also considered naming only the four overloads that end up suffixed. That is smaller, but it leaves an uneven set: ShowGraphByName would sit next to a bare ShowGraph, and the reader would still need the declaration order to know what the bare name means. Giving all seven a name means a COM client can avoid the overloaded names altogether.

A separate COM interface carrying the clear names is tempting because it would leave the class interface alone. It does not help the clients that need it most, though. A scripting client works through the default dispatch interface, which here is the one derived from the class. Methods on a second interface would be out of its reach, so the new methods have to be public members of the class itself.

Placement matters because of AutoDual. The interface is laid out from the public members in declaration order, so inserting ShowGraphByName right beside ShowGraph would push every later member along. I put all seven after HighpassFilterType, the last member of the class, so the members before them keep their positions. I also record the rule in the class summary, since the attribute alone does not tell the next person why these methods sit so far from the overloads they mirror.

Appending does not make the interface identical, and I do not want to pretend it does. An AutoDual class interface changes shape whenever a public member is added, and its generated identity probably changes with it. Early-bound clients should therefore be rebuilt against the new type library, as with any other addition to this class. Late-bound clients look members up by name and find all the old ones. The application object that hands out this wrapper through its AcousticResponse property only uses the constructor, which I leave alone.

For the bodies there are two directions: the new methods could go to the inner object themselves, or they could call the overloads. I choose the second. The first ExportData overload casts the instance to IMeasurementBase and converts NumberOfGraphPoints by numeric value, and repeating that would create another copy to keep in step. Calling this.ExportData with the same arguments keeps the conversion in one place and makes equivalence plain from the source.

Forwarding also settles the edge cases. I add no checks, so an index that is out of range goes through ShowGraphByIndex to ShowGraph unaltered, and ClearDataItem passes its dataIndex on in the same way. A null settings object given to ExportDataWithSettings still ends in a NullReferenceException from the overload, and the new doc comment says so. Exceptions from the inner object travel up through one extra frame and keep their type.

The three export names need some care, because the forms differ only in their arguments. ExportDataWithGraphPoints takes the file name, the numberOfGraphPoints mode and appendIfExists. ExportDataWithPointCount adds pointCount between the mode and the append flag, in the same position as in the overload it calls. ExportDataWithSettings takes only a file name and a settings object. Each name states what sets it apart, and keeping the parameter order lets a script swap ExportData_2 for ExportDataWithPointCount without touching its arguments.

The comments have to move along with this. The ShowGraph comment says vaguely that the second overload may get a suffix, so I make it state the actual exported names and point to the clear ones. ClearData and ExportData are in the same position and say nothing about it, so they get the same information. The file header gains a sentence on the arrangement, because someone reading from the top should learn why seven methods at the bottom do nothing but forward.

A test should use a fake inner measurement that records its calls and check that each new method reaches the same inner member with the same values as its overload. For example, ShowGraph(2) and ShowGraphByIndex(2) should both record index 2, and ClearAllData should record the parameterless clear and not the one with a type and an index. A second check should export the type library and confirm that the seven new names appear without a suffix while ShowGraph_2, ClearData_2, ExportData_2 and ExportData_3 still exist. That second check guards the ordering rule, which no ordinary C# test would notice being broken. Other measurement wrappers probably carry the same overloads and could follow this pattern later, but that still has to be checked and is separate work.

@@ -6,14 +6,19 @@
  * sweep settings, batch, measurement, filter), so the inner object must implement each of those
  * interfaces for the matching members to work. Enum values cross between the API3 and API enum
  * types by numeric cast in both directions. The wrapper enforces no call order among Generate,
- * Analyze, Start and the result reads; any order they need is up to the inner object.
+ * Analyze, Start and the result reads; any order they need is up to the inner object. COM has no
+ * overloading and exports repeated names with a suffix, so every overload of ShowGraph, ClearData
+ * and ExportData can also be called through a uniquely named method at the end of the class. Those
+ * methods only forward to the overloads.
  */
 namespace DalleVex.API3
 {
 	using System.Runtime.InteropServices;
 	using DalleVex.API;
 	/// <summary>
-	/// COM-visible wrapper over IAcousticResponseMeasurement.
+	/// COM-visible wrapper over IAcousticResponseMeasurement. AutoDual lays out the COM interface
+	/// from the public members in declaration order, so add new members at the end of the class.
+	/// Keep overloads in their present relative order as well, because their COM suffixes follow it.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -575,8 +580,9 @@
 		
 		/// <summary>
 		/// ShowGraph has an index overload and a name overload. COM type library export gives
-		/// overloaded methods decorated names, so late-bound clients may see the second overload
-		/// under a suffixed name.
+		/// overloaded methods decorated names, so COM clients see the index overload as ShowGraph
+		/// and the name overload as ShowGraph_2. ShowGraphByIndex and ShowGraphByName reach the
+		/// same two overloads without a suffix.
 		/// </summary>
 		public void ShowGraph(int index)
 		{
@@ -621,7 +627,9 @@
 		
 		/// <summary>
 		/// Clears a single item picked by type and index; the overload with no parameters below
-		/// hands the whole clear to the inner object.
+		/// hands the whole clear to the inner object. COM clients see this one as ClearData and the
+		/// other as ClearData_2. ClearDataItem and ClearAllData reach the same two overloads
+		/// without a suffix.
 		/// </summary>
 		public void ClearData(DalleVex.API3.SourceDataType dataType, int dataIndex)
 		{
@@ -633,6 +641,11 @@
 			((DalleVex.API.IMeasurementBase) (this.Instance)).ClearData();
 		}
 		
+		/// <summary>
+		/// ExportData has three overloads, which COM clients see as ExportData, ExportData_2 and
+		/// ExportData_3 in declaration order. ExportDataWithGraphPoints, ExportDataWithPointCount
+		/// and ExportDataWithSettings reach them, in that order, without a suffix.
+		/// </summary>
 		public void ExportData(System.String fileName, DalleVex.API3.NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
 		{
 			((DalleVex.API.IMeasurementBase) (this.Instance)).ExportData(fileName, (DalleVex.API.NumberOfGraphPoints)numberOfGraphPoints, appendIfExists);
@@ -719,5 +732,70 @@
 				((DalleVex.API.IHighpassFilterMeasurement) (this.Instance)).HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value;
 			}
 		}
+		
+		/// <summary>
+		/// Shows the graph at the given index. Same as the ShowGraph overload that takes an index,
+		/// under a name that no other method shares. The index is passed on unchecked.
+		/// </summary>
+		public void ShowGraphByIndex(int index)
+		{
+			this.ShowGraph(index);
+		}
+		
+		/// <summary>
+		/// Shows the graph with the given name. Same as the ShowGraph overload that takes a name,
+		/// which COM clients otherwise see as ShowGraph_2.
+		/// </summary>
+		public void ShowGraphByName(System.String name)
+		{
+			this.ShowGraph(name);
+		}
+		
+		/// <summary>
+		/// Clears the single item picked by type and index. Same as the ClearData overload with
+		/// these parameters. Both values are passed on unchecked.
+		/// </summary>
+		public void ClearDataItem(DalleVex.API3.SourceDataType dataType, int dataIndex)
+		{
+			this.ClearData(dataType, dataIndex);
+		}
+		
+		/// <summary>
+		/// Hands the whole clear to the inner object. Same as the ClearData overload without
+		/// parameters, which COM clients otherwise see as ClearData_2.
+		/// </summary>
+		public void ClearAllData()
+		{
+			this.ClearData();
+		}
+		
+		/// <summary>
+		/// Exports with the number of points chosen by the numberOfGraphPoints mode alone. Same as
+		/// the ExportData overload with these parameters.
+		/// </summary>
+		public void ExportDataWithGraphPoints(System.String fileName, DalleVex.API3.NumberOfGraphPoints numberOfGraphPoints, bool appendIfExists)
+		{
+			this.ExportData(fileName, numberOfGraphPoints, appendIfExists);
+		}
+		
+		/// <summary>
+		/// Exports with an explicit pointCount next to the numberOfGraphPoints mode. Same as the
+		/// ExportData overload with these parameters, which COM clients otherwise see as
+		/// ExportData_2.
+		/// </summary>
+		public void ExportDataWithPointCount(System.String fileName, DalleVex.API3.NumberOfGraphPoints numberOfGraphPoints, int pointCount, bool appendIfExists)
+		{
+			this.ExportData(fileName, numberOfGraphPoints, pointCount, appendIfExists);
+		}
+		
+		/// <summary>
+		/// Exports with a settings object, such as one from CreateExportSettings. Same as the
+		/// ExportData overload that takes settings, which COM clients otherwise see as
+		/// ExportData_3. A null settings argument throws NullReferenceException there.
+		/// </summary>
+		public void ExportDataWithSettings(System.String fileName, DalleVex.API3.MeasurementExportSettings settings)
+		{
+			this.ExportData(fileName, settings);
+		}
 	}
 }
